In the play scene the back key shows the lobby button and pauses the game, but pressing it again does nothing, so the player cannot resume the way the lobby's quit menu allows. Make a second press close it and resume. Each press should take exactly one step, however long the key is held: today a held key closes window after window, and makes the lobby quit menu blink open and shut. The short wait between presses must also run out while the game is paused, otherwise the key goes dead. On-screen buttons must behave as they do now.

The lobby and the play scene treat the back key differently. In the lobby a press sets CloseMenu and shows GameCloseMenuButton, and a later press reaches the CloseMenu check and puts everything back. In the play scene a press only does LobbyButton.SetActive(true) and TimeScale=0. A second press runs the same two statements on an object that is already active and a value that is already 0, so nothing happens. LobbyButtonClose already knows how to hide the button and set TimeScale back to 1, but the back key never reaches it.

The obvious repair is a toggle: if LobbyButton is active, call LobbyButtonClose, otherwise show it. That alone is wrong, because the checks use Input.GetKey, which is true on every frame the key is down, and the play scene branch never clears QuitMenu. A normal tap lasts several frames, so the button would flip on each of them and end up in whichever state the last frame left it.

Clearing QuitMenu and calling Invoke("QuitMenuOn",0.5f), as the lobby branches do, does not work either. Invoke counts in scaled time, and this branch has just set TimeScale to 0, which is written to Time.timeScale at the end of Update. The half second never passes, QuitMenu stays false, and the key is dead until something else starts time again. The same trap exists today for any window except the quit menu, whose closing sets TimeScale back to 1, when it is closed by the back key while time is stopped, since all those branches rely on Invoke.

So the wait has to be measured in real time. I store the moment at which the key may work again, taken from Time.realtimeSinceStartup, and compare against it at the top of Update. Update keeps running at time scale 0, so the comparison is still made while the game is paused. Time.realtimeSinceStartup is also the conservative choice for a project that still uses older Unity calls.

Real time solves the pause but not the held key. With only a half second wait, holding the key in the play scene would pause and resume every half second. The lobby already does this: opening the quit menu clears QuitMenu, half a second later it is set again, the CloseMenu check sees the key still down and closes the menu, and half a second after that it opens once more. A key held over an open window likewise closes it and then moves on to whatever comes next.

I therefore add a second condition to the return of QuitMenu: the key must be up. Once the wait has passed and the key is released, QuitMenuOn runs. Until then every check fails on QuitMenu, whatever the key does. One press, one step, in both scenes.

Switching every check to Input.GetKeyDown is the alternative. It would touch every condition in the chain and still need the real time wait to absorb a quick double tap. Putting the release rule where QuitMenu comes back leaves the conditions and their order exactly as they stand, and the order is what decides which window closes first. It does mean that a press begun during the wait is ignored until it is released, even if it is held past the end of the wait. I think that is right, because such a press belongs to the same burst.

In numbers, take the play scene with a tap at real time 10.0 released at 10.2, and another at 12.0. Under the present lines the first tap leaves LobbyButton active and TimeScale at 0, and the second changes nothing. Under the new ones the first tap does the same but also clears QuitMenu and stores 10.5. The first frame at or after 10.5 finds the key up and sets QuitMenu again. At 12.0 LobbyButton is active, so LobbyButtonClose hides it and sets TimeScale to 1.

Now the lobby, with no window open, not loading, time running at normal speed, and the key held from 20.0 to 21.2. Today the quit menu opens at 20.0, closes at about 20.5, opens again at about 21.0, and stays open by luck of the release. With the new lines it opens at 20.0 and stays open; the wait is over at 20.5, but QuitMenu only returns once the key is released at 21.2. The next press closes the menu.

The stored time uses 0 to mean that no wait is running. That matters because QuitMenu is public: if another script sets it to false to block the key, my check must not switch it back on by itself. QuitMenuOn resets the time to 0, so it fires once per wait, as Invoke did. The lengths stay as they are, 0.3 for the option window and 0.5 for the rest, though they are now real seconds rather than scaled ones.

To tell whether the play scene menu is up I read LobbyButton.activeSelf instead of adding a flag. LobbyButtonClose is probably wired to an on-screen button, and a separate flag would fall out of step if anything hid the object without updating it. The object's own state cannot. This assumes that LobbyButton starts inactive in the play scene, which is worth checking in the scene itself; if it started active, the first press would hide it.

With the toggle in place, the last branch of Update would hold two menus' worth of opening code next to a call that closes one of them. I move the opening steps into methods beside their closing counterparts, one for the lobby quit menu and one for the play scene button. Update then only chooses the step and starts the wait. The lobby part keeps its order: show the menu, set CloseMenu, then hide the first active one of FreeGoldEff, LobbyScene_LobbyButton and LobbyScene_GachalistButton and remember it as 1, 2 or 3. The comments that credit Invoke, or say that a held key closes a window per cooldown, stop being true and have to change too.

Both the lobby and the play scene setups create this component by type and name alone, so nothing there needs to change. All public fields keep their names and meaning. LobbyButtonClose keeps its body, so a button that calls it still hides the object and sets TimeScale to 1. The one small difference is that a back press within half a second of pausing is now ignored, even if the player has already resumed with the on-screen button.

A test should pin four things. In the play scene, two separate presses more than half a second apart leave LobbyButton inactive and TimeScale at 1. A single long press leaves it active and TimeScale at 0. In the lobby, a long press with nothing open leaves CloseMenu true throughout, and a long press over two open windows closes only the first in the order of the checks. Finally, with TimeScale at 0, QuitMenu returns to true after the wait once the key is up; that is the case Invoke cannot pass.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Routes the back key: the first open lobby window found is closed, otherwise the quit menu
-/// (lobby) or the lobby button (play scene) is shown.
+/// (lobby) or the lobby button (play scene) is shown, or closed if it is already up. Each press
+/// takes one step, however long the key is held.
 /// </summary>
 public class GameCloseMenu : MonoBehaviour {
 
@@ -20,52 +21,71 @@
 
 	public Game_Manager GM;
 	/// <summary>
-	/// Cleared for a short time after each back press so one held press cannot close a window and
-	/// open the quit menu in the same burst; Invoke sets it again.
+	/// Cleared by each back press that does something. Set again once the cooldown has passed in
+	/// real time and the key has been released, so one held press cannot take a second step.
 	/// </summary>
 	public bool QuitMenu; //Menu_Up
 	public bool CloseMenu; //로비씬 메뉴버튼 끄기 on
 
+	/// <summary>
+	/// Time.realtimeSinceStartup from which QuitMenu may be set again, 0 while no cooldown runs.
+	/// </summary>
+	private float QuitMenuOnTime;
+
 	void Start(){
 		QuitMenu=true;
 	}
+	/// <summary>
+	/// Starts the cooldown after a back press. Counted in real seconds, because scaled time
+	/// stands still while the play scene is paused.
+	/// </summary>
+	void QuitMenuOnLater(float seconds){
+		QuitMenuOnTime=Time.realtimeSinceStartup+seconds;
+	}
 	void QuitMenuOn(){
+		QuitMenuOnTime=0;
 		QuitMenu=true;
 	}
 	
 	void Update () {
 	
-		// GetKey is true every frame the key is held, so the order of these checks decides which
-		// window closes first, and QuitMenu lets a held key close one window per cooldown.
+		// Checked here and not with Invoke, which waits in scaled time and never fires at
+		// TimeScale 0. Waiting for the release keeps a held key from taking another step.
+		if(QuitMenuOnTime>0&&Time.realtimeSinceStartup>=QuitMenuOnTime&&!Input.GetKey(KeyCode.Escape)){
+			QuitMenuOn();
+		}
+
+		// The order of these checks decides which window closes first. GetKey is true every frame
+		// the key is held, but the check that acts clears QuitMenu, so one press closes one window.
 		if(Input.GetKey(KeyCode.Escape)&&GM.OptionON&&QuitMenu){ //로비씬 옵션창이 켜져 있을 때
 			QuitMenu=false;
 			GM.Option_ButtonOff();
-			Invoke("QuitMenuOn",0.3f);
+			QuitMenuOnLater(0.3f);
 			return;
 		} 
 		else if(Input.GetKey(KeyCode.Escape)&&GM.Gacha_List_On_Check&&QuitMenu){ //로비씬 리스트창이 켜져 있을 때
 			QuitMenu=false;
 			GM.Gacha_List_Off();
-			Invoke("QuitMenuOn",0.5f);
+			QuitMenuOnLater(0.5f);
 			return;
 		}
 		else if(Input.GetKey(KeyCode.Escape)&&GM.StoreON&&QuitMenu){ //스토어창이 켜져 있을 때
 			QuitMenu=false;
 			GM.Store_Off();
-			Invoke("QuitMenuOn",0.5f);
+			QuitMenuOnLater(0.5f);
 			return;
 		}
 		else if(Input.GetKey(KeyCode.Escape)&&GM.GameModeButtonShow&&QuitMenu){ //게임 모드 선택이 켜져 있을 때
 			QuitMenu=false;
 			GM.GameMode_Off();
-			Invoke("QuitMenuOn",0.5f);
+			QuitMenuOnLater(0.5f);
 			return;
 		}
 		else if(Input.GetKey(KeyCode.Escape)&&CloseMenu&&QuitMenu){ //로비씬 메뉴버튼 꺼져있을 때
 			Debug.Log("test");
 			QuitMenu=false;
 			LobbyScene_GameCloseMenuButtonClose();
-			Invoke("QuitMenuOn",0.5f);
+			QuitMenuOnLater(0.5f);
 			return;
 		}
 		
@@ -74,38 +94,27 @@
 		else if(Input.GetKey(KeyCode.Escape)&&GM.ChallengeModeCloseMenu&&QuitMenu){ //도전 모드 리스트창이 켜져 있을 때
 			GM.ChallengeModeOff();
 			QuitMenu=false;
-			Invoke("QuitMenuOn",0.5f);
+			QuitMenuOnLater(0.5f);
 			return;
 		}
 			
 		else if(Input.GetKey(KeyCode.Escape)&&QuitMenu==true){
 			if(PlayScene==true){
-				LobbyButton.SetActive(true);
-				TimeScale=0;
+				QuitMenu=false;
+				// The object itself tells whether the menu is up, so closing it with the
+				// on-screen button is noticed here too.
+				if(LobbyButton.activeSelf){
+					LobbyButtonClose();
+				}
+				else{
+					LobbyButtonOpen();
+				}
+				QuitMenuOnLater(0.5f);
 			}
 			else if( Data_Singleton.instance.Loading_Mode == false && !CloseMenu ){
 				QuitMenu=false;
-				GameCloseMenuButton.SetActive(true);
-				CloseMenu = true;
-				Invoke("QuitMenuOn",0.5f);
-
-				// Remembers which lobby element was hidden (1, 2 or 3) so closing the menu can
-				// show that same one again.
-				if(FreeGoldEff.activeSelf)
-				{
-					FreeGoldEff.SetActive(false);
-					LobbyScene_Lobby=1;
-				}
-				else if(LobbyScene_LobbyButton.activeSelf)
-				{
-					LobbyScene_LobbyButton.SetActive(false);
-					LobbyScene_Lobby=2;
-				}
-				else if(LobbyScene_GachalistButton.activeSelf)
-				{
-					LobbyScene_GachalistButton.SetActive(false);
-					LobbyScene_Lobby=3;
-				}
+				LobbyScene_GameCloseMenuButtonOpen();
+				QuitMenuOnLater(0.5f);
 			}
 		}
 		// Written every frame, so Time.timeScale follows this field and any other script's change
@@ -114,7 +123,33 @@
 	}
 
 	/// <summary>
-	/// Undoes the quit menu opened in Update and clears the remembered element to 0, so a later
+	/// Shows the quit menu and hides the lobby element that is on screen. Remembers which one was
+	/// hidden (1, 2 or 3) so closing the menu can show that same one again.
+	/// </summary>
+	void LobbyScene_GameCloseMenuButtonOpen()
+	{
+		GameCloseMenuButton.SetActive(true);
+		CloseMenu = true;
+
+		if(FreeGoldEff.activeSelf)
+		{
+			FreeGoldEff.SetActive(false);
+			LobbyScene_Lobby=1;
+		}
+		else if(LobbyScene_LobbyButton.activeSelf)
+		{
+			LobbyScene_LobbyButton.SetActive(false);
+			LobbyScene_Lobby=2;
+		}
+		else if(LobbyScene_GachalistButton.activeSelf)
+		{
+			LobbyScene_GachalistButton.SetActive(false);
+			LobbyScene_Lobby=3;
+		}
+	}
+
+	/// <summary>
+	/// Undoes LobbyScene_GameCloseMenuButtonOpen and clears the remembered element to 0, so a later
 	/// close shows nothing extra.
 	/// </summary>
 	void LobbyScene_GameCloseMenuButtonClose()
@@ -149,6 +184,13 @@
 	//----------------------------------------------------------------------------//
 
 	//-------------------------------플레이씬 버튼 끄기 --------------------------------------//
+	/// <summary>
+	/// Shows the lobby button and pauses the game; LobbyButtonClose resumes it.
+	/// </summary>
+	void LobbyButtonOpen(){
+		LobbyButton.SetActive(true);
+		TimeScale=0;
+	}
 	void LobbyButtonClose(){
 		LobbyButton.SetActive(false);
 		TimeScale=1;
